The trolley fill only starts if the harvester's pipe is already out when the trolley body first enters the trigger. If the pipe is extended after the trolley is in place, nothing loads until the trolley drives away and back. Two entries can also stack a second loader and double the fill rate. Retracting the pipe mid-fill does not stop the fill either. Loading should follow the pipe while the trolley stays under it.

Today the fill starts only from OnTriggerEnter. It checks the "tralliBody" tag, CurrentWheat < 100 and cropCutterController.isPipeOut, then schedules particlupShow after 0.5 s. particlupShow goes on to start LoadTralli repeating every 0.15 s. OnTriggerEnter fires once per entry, so the pipe state is sampled only at that moment. If a player parks the trolley first and extends the pipe afterwards, isPipeOut is false at entry and the fill never starts. The only way out is to leave the trigger and come back.

Entry is also not guarded against a fill already on its way. If a second "tralliBody" collider enters while the first fill is scheduled or running, another particlupShow is queued and a second InvokeRepeating of LoadTralli is started. With two loaders, CurrentWheat climbs by 2 every 0.15 s, so a 100-unit load takes about 7.5 s instead of about 15 s. Once LoadTralli is running, it also ignores the pipe. Retracting the pipe keeps adding grain and keeps the particles on.

I move the entry condition into one shared check, called from OnTriggerEnter and from a new OnTriggerStay. That check also refuses to schedule anything while IsInvoking reports particlupShow or LoadTralli, so every entry or stay frame leads to at most one loader. Because OnTriggerStay runs each physics step while the trolley is inside, extending the pipe later starts the fill within a step plus the existing 0.5 s delay. At the top of LoadTralli I check isPipeOut. If the pipe is in, the tick cancels the repeat, hides Particlup and returns without counting, so the fill pauses at its current value. OnTriggerStay then resumes it when the pipe comes back out.

I considered polling the pipe from Update instead. But Update runs whether or not the trolley is under the pipe, and the trigger callbacks already carry that fact and the collider tag. Using IsInvoking avoids a separate "loading" flag that OnTriggerExit and WheatStatus would also need to reset. Their existing CancelInvoke calls already clear the state that IsInvoking reads.

Edge cases follow from the existing lines. A full trolley has CurrentWheat forced to 100, so the < 100 check still stops OnTriggerStay from restarting it. If Particlup is unassigned, particlupShow does nothing. The stay check would then reschedule it every half second without effect, which is harmless. A stopped tick returns before the increment, so it never moves the count or the bar. A test should pin three things. Entering with the pipe in and extending it later starts loading. Two entries give one unit per tick, not two. Retracting the pipe mid-fill holds CurrentWheat where it is and resumes counting once the pipe is out again.

@@ -53,9 +53,21 @@
 	}
 
 	void OnTriggerEnter(Collider other){
+		TryStartLoading (other);
+	}
+
+	void OnTriggerStay(Collider other){
+	// OnTriggerEnter fires only once, so a pipe that comes out after the trolley is already
+	// under it is picked up here.
+		TryStartLoading (other);
+	}
+
+	void TryStartLoading(Collider other){
 	// The check against 100 stops a full trolley, which is set to 100 when loading ends, from
-	// starting a new fill.
-	if (other.gameObject.CompareTag ("tralliBody") && CurrentWheat < 100 && cropCutterController.isPipeOut ) {
+	// starting a new fill. A fill that is already scheduled or running is not started again,
+	// so a second entry cannot stack another LoadTralli repeat on top of the first.
+	if (other.gameObject.CompareTag ("tralliBody") && CurrentWheat < 100 && cropCutterController.isPipeOut
+		&& !IsInvoking ("particlupShow") && !IsInvoking ("LoadTralli")) {
 
 			// The half-second delay lets the particles show once the pipe is in place; leaving the
 			// trigger cancels this call.
@@ -84,6 +96,13 @@
 	}
 
 	void LoadTralli(){
+		// Pulling the pipe back in stops the fill where it is; OnTriggerStay resumes it once
+		// the pipe is out again.
+		if (!cropCutterController.isPipeOut) {
+			CancelInvoke ("LoadTralli");
+			Particlup.SetActive (false);
+			return;
+		}
 		CurrentWheat += 1;
 		Debug.Log ("CurrentWheat "+CurrentWheat+ " WheatStorePlace "+ (!cropCutterController.gController.WheatStorePlace.activeSelf));
 		// The activeSelf test makes the objective changes run once, on the tick that reaches 96.
